Several ProfilerUnsafeUtility methods come in three forms: managed string, byte pointer and char pointer. Today each form has its own IL event, so a mod that wants to alter every way of creating a marker must subscribe three times and unsubscribe three times, and forgetting one leaves a form silently unhooked.

Offer one event per family that covers all three forms: CreateCategory_All, CreateMarker_All, SetMarkerMetadata_All and CreateCounterValue_All. Removing a manipulator from one of these must release all three forms. The existing per-form events must keep their names and behaviour.

Each event here resolves exactly one method. The char pointer form of CreateMarker, for example, looks up the name CreateMarker with char*, int, ushort, MarkerFlags and int, and hands only that method to HookEndpointManager. That precision is right for a manipulator written against one body, but it leaves nothing for someone who cares about the operation as a whole. Marker creation, category creation, marker metadata and counter creation each have three entry points, so covering one operation takes three subscriptions and three matching removals.

The cost is mostly in what goes wrong quietly. A subscriber who attaches to the string form and the char pointer form but misses the __Unmanaged one gets no complaint; that form simply runs unmodified. The same slip on removal leaves one method altered after the mod believes it has cleaned up. Because the class keeps no state, nothing here can notice the imbalance either. A single subscription per family takes that bookkeeping away from the caller.

I want the family events to forward to the three existing events instead of doing their own lookups. The obvious alternative, a loop over an array of resolved methods, does not fit well: Modify and Unmodify take the matching On-hook delegate as a type argument, and that delegate differs for every form. A loop would have to give up that typing or carry it some other way. Forwarding with += and -= keeps each signature and each delegate type written in one place, so a correction to a per-form event automatically reaches the family event.

Take a manipulator m. Today, subscribing m to CreateMarker_ptrChar_int_ushort_MarkerFlags_int touches one method, the five-parameter char pointer one, and the other two forms stay as they are. With CreateMarker_All, the same single += passes m to the string event, then to the __Unmanaged event, then to the char pointer event. A single -= with m passes it back through them in reverse order, so all three are released.

Mixing the two levels should also make sense. If m is added through CreateMarker_All and then removed from the char pointer event alone, the string and __Unmanaged forms still have it, because the family event is nothing more than three ordinary subscriptions. A later removal through CreateMarker_All then asks the char pointer event to drop something it no longer has; Unmodify probably ignores that, but it is worth confirming. I reverse the removal order so that teardown mirrors setup, though the three targets are separate methods and the order should not alter the outcome.

Two points need saying in the comments. The manipulator is handed over once per form, and the parameter lists differ: the char pointer counter form takes a pointer and a length where the string form takes one string, so argument positions shift. A manipulator that hard-codes an argument index for one form would be wrong on another. Also, one form may call another internally, in which case code injected into all three would run more than once for a single call. I have not established whether that happens, so the comment should warn of the possibility without claiming it.

Failure partway through deserves a thought. If one form cannot be resolved on some Unity version, its Modify call probably throws, and forms already handled stay subscribed. That is the same position a caller is in today after writing three += statements by hand, so I leave it alone and do not invent rollback rules for these four events. The header comment does need extending, since it describes every add and remove as redoing a single lookup, and the family events reach their lookups only through the others.

A test should subscribe a recording manipulator through each family event and check that it is invoked for three distinct methods, then unsubscribe once and check that none of the three remains altered. Another case should remove one form individually and confirm that the other two are still modified. Subscribing through a per-form event should still affect only its own method.

@@ -5,7 +5,8 @@
  * manipulator to HookEndpointManager.Modify, typed by the matching delegate from the On-hook
  * class. Unsubscribing runs the same lookup and calls Unmodify instead. No state is kept here:
  * each add or remove redoes the lookup, so an event's add and remove always resolve the same
- * method.
+ * method. The four events ending in _All do no lookup of their own: each passes its manipulator
+ * on to the three events of one method family, and takes it back from them in reverse order.
  */
 using System;
 using System.Reflection;
@@ -72,6 +73,16 @@
             remove => HookEndpointManager.Unmodify<Hooks.hook_CreateCategory_ptrChar_int_ProfilerCategoryColor>(GetShimMethod("CreateCategory", typeof(char*), typeof(int), typeof(ProfilerCategoryColor)), value);
         }
 
+        /// <summary>
+        /// Hands one manipulator to all three CreateCategory forms through their own events. It is
+        /// applied once per form, and the parameter lists differ, so it must not assume one signature.
+        /// </summary>
+        public static event ILContext.Manipulator CreateCategory_All
+        {
+            add { CreateCategory_string_ProfilerCategoryColor += value; CreateCategory__Unmanaged += value; CreateCategory_ptrChar_int_ProfilerCategoryColor += value; }
+            remove { CreateCategory_ptrChar_int_ProfilerCategoryColor -= value; CreateCategory__Unmanaged -= value; CreateCategory_string_ProfilerCategoryColor -= value; }
+        }
+
         public static event ILContext.Manipulator GetCategoryByName
         {
             // The name is given as a char pointer plus an int, so the lookup has to spell those
@@ -118,6 +129,16 @@
             // CreateMarker name.
             add => HookEndpointManager.Modify<Hooks.hook_CreateMarker_ptrChar_int_ushort_MarkerFlags_int>(GetShimMethod("CreateMarker", typeof(char*), typeof(int), typeof(ushort), typeof(MarkerFlags), typeof(int)), value);
             remove => HookEndpointManager.Unmodify<Hooks.hook_CreateMarker_ptrChar_int_ushort_MarkerFlags_int>(GetShimMethod("CreateMarker", typeof(char*), typeof(int), typeof(ushort), typeof(MarkerFlags), typeof(int)), value);
+        }
+
+        /// <summary>
+        /// Hands one manipulator to all three CreateMarker forms. Should one form call another,
+        /// code injected into all of them runs more than once for a single outer call.
+        /// </summary>
+        public static event ILContext.Manipulator CreateMarker_All
+        {
+            add { CreateMarker_string_ushort_MarkerFlags_int += value; CreateMarker__Unmanaged += value; CreateMarker_ptrChar_int_ushort_MarkerFlags_int += value; }
+            remove { CreateMarker_ptrChar_int_ushort_MarkerFlags_int -= value; CreateMarker__Unmanaged -= value; CreateMarker_string_ushort_MarkerFlags_int -= value; }
         }
 
         public static event ILContext.Manipulator GetMarker
@@ -152,6 +173,16 @@
             remove => HookEndpointManager.Unmodify<Hooks.hook_SetMarkerMetadata_IntPtr_int_ptrChar_int_byte_byte>(GetShimMethod("SetMarkerMetadata", typeof(IntPtr), typeof(int), typeof(char*), typeof(int), typeof(byte), typeof(byte)), value);
         }
 
+        /// <summary>
+        /// Hands one manipulator to all three SetMarkerMetadata forms. The pointer forms carry an
+        /// extra length argument, so the two trailing bytes sit one position later than with string.
+        /// </summary>
+        public static event ILContext.Manipulator SetMarkerMetadata_All
+        {
+            add { SetMarkerMetadata_IntPtr_int_string_byte_byte += value; SetMarkerMetadata__Unmanaged += value; SetMarkerMetadata_IntPtr_int_ptrChar_int_byte_byte += value; }
+            remove { SetMarkerMetadata_IntPtr_int_ptrChar_int_byte_byte -= value; SetMarkerMetadata__Unmanaged -= value; SetMarkerMetadata_IntPtr_int_string_byte_byte -= value; }
+        }
+
         public static event ILContext.Manipulator BeginSample
         {
             // BeginSample and EndSample each take one IntPtr but are separate methods, so
@@ -208,6 +239,16 @@
             remove => HookEndpointManager.Unmodify<Hooks.hook_CreateCounterValue_refIntPtr_ptrChar_int_ushort_MarkerFlags_byte_byte_int_ProfilerCounterOptions>(GetShimMethod("CreateCounterValue", typeof(IntPtr).MakeByRefType(), typeof(char*), typeof(int), typeof(ushort), typeof(MarkerFlags), typeof(byte), typeof(byte), typeof(int), typeof(ProfilerCounterOptions)), value);
         }
 
+        /// <summary>
+        /// Hands one manipulator to all three CreateCounterValue forms. Only the by-reference IntPtr
+        /// keeps its position in every form; arguments after the text shift by one in the pointer forms.
+        /// </summary>
+        public static event ILContext.Manipulator CreateCounterValue_All
+        {
+            add { CreateCounterValue_refIntPtr_string_ushort_MarkerFlags_byte_byte_int_ProfilerCounterOptions += value; CreateCounterValue__Unmanaged += value; CreateCounterValue_refIntPtr_ptrChar_int_ushort_MarkerFlags_byte_byte_int_ProfilerCounterOptions += value; }
+            remove { CreateCounterValue_refIntPtr_ptrChar_int_ushort_MarkerFlags_byte_byte_int_ProfilerCounterOptions -= value; CreateCounterValue__Unmanaged -= value; CreateCounterValue_refIntPtr_string_ushort_MarkerFlags_byte_byte_int_ProfilerCounterOptions -= value; }
+        }
+
         public static event ILContext.Manipulator FlushCounterValue
         {
             // Takes a single void pointer, matched with typeof(void*).
